The per-frame path of a play session does more work than it needs to. Each second the clock tick rebuilds the "Time: mm:ss" label from four separate digit strings, and it checks the mission time limit through a chain of five separate mission comparisons. The blood tick rewrites its label even when the level has not changed, which happens whenever the bleed rate is below 4. This creates avoidable garbage on a mobile-style game loop. The labels, the limits and the moment of losing must stay exactly as they are today.

Update runs every frame. While gameIsPlay is true it calls UpdateBlood and UpdateTime, and each of these counts a one-second timer down. When a timer expires, the tick does its real work. In UpdateTime that means incrementing gameTime and testing mc.curMission against each of the five missions in turn, each test guarding its own gameTime comparison. It then builds the clock label as "Time: " plus four ToString results joined with a colon. In UpdateBlood the tick subtracts bloodLevelDelta/4, handles the loss, and always assigns bloodLevel.ToString () + "ml" to the label. Start builds the same clock label with the same four-part expression.

The cost is mostly allocation rather than arithmetic. Every clock tick makes four small digit strings and probably an argument array for the six-part concatenation before it makes the final label. The blood label is rebuilt every second even when the value is unchanged. That happens whenever the delta is below 4, for example after ChangeBloodLevelDelta(-7) takes the starting 10 down to 3, because 3/4 is 0. On a garbage-collected runtime these small, steady allocations add up to periodic collection spikes during play.

For the clock, I want a static table of the strings "00" through "99", built once. A FormatTime helper then turns seconds into the label with one lookup for the seconds and one for the minutes, so only a single concatenation remains. The old expression is more subtle than it looks. (t/600) followed by (t/60%10) is simply t/60 padded to at least two digits, and it prints in full once it passes 99. So the helper uses the table when the minutes are below 100 and m.ToString() otherwise. For 125 both forms give "Time: 02:05". For 6000 the old form gives "10", "0", ":", "0", "0", that is "Time: 100:00", and the new form gives m=100, printed in full, then ":" and "00", which is the same. Start and UpdateTime both call the helper, so the two places can no longer drift apart. The digit-by-digit comment in Start moves onto the helper.

For the limits, a static TimeLimit switch returns 180, 60, 40, 40 or 30 for missions 1 to 5, and 0 for any other mission. The tick then reads mc.curMission once and loses when the limit is positive and gameTime exceeds it. I deliberately still read curMission on every tick instead of caching the limit in Start. If the mission controller ever changes the current mission during a scene, the result stays the same as today. Mission 2 at gameTime 61 loses under both versions. Mission 7 never loses on time under either. curMission is probably an int, since it is compared against int literals, so passing it to an int parameter should compile. This still needs a check against MissionController. Lose is still called before the label update, as now.

For the blood label I keep a shownBlood field and write the text only when bloodLevel differs from it. The field starts at int.MinValue so that the first tick always writes. That matters because Start shows "3000" without the "ml" suffix. With a delta of 3, today's first tick turns it into "3000ml", and a cache initialised to 3000 would leave the suffix off forever. With the sentinel, the first tick still writes "3000ml" and later ticks write nothing until the level moves. On loss, bloodLevel is clamped to 0 before the comparison, so "0ml" is still written, and after that Time.timeScale is 0, so no further ticks come.

I considered caching the GameObject.Find lookups in Lose as well. Lose runs at most once, so it is not a hot path. The comment there also depends on Find seeing only active objects, and caching the references would change that behaviour. So I am leaving it alone.

The static table is initialised by a static helper. It costs a hundred short strings once per process, which is negligible. Nothing public changes. gameTime, bloodLevel, bloodLevelDelta and the panels behave as before, and the tests that assert gameTime 61, bloodLevel 3000 and delta 16 should be unaffected.

A test should pin down the clock label for 0, 125, 5999 and 6000 seconds ("00:00", "02:05", "99:59", "100:00", each behind "Time: "). It should check that each mission loses exactly one second after its limit and never before. It should check that with a delta below 4 the blood label reads "3000ml" after the first tick and stays that way.

@@ -20,6 +20,10 @@
 	public Text bloodLevelText;
 	public Text bloodLevelDeltaText;
 	private float bloodT,timeT;
+	// "00" to "99", built once so the clock label needs no per-digit ToString calls.
+	private static readonly string[] twoDigits = BuildTwoDigits();
+	// Last value written to bloodLevelText; int.MinValue forces the first write, which adds "ml".
+	private int shownBlood = int.MinValue;
 	public bool gameIsPlay;
 	public GameObject panelWin;
 	public GameObject panelLose;
@@ -42,9 +46,7 @@
 		timeT = 1.0f;
 		gameTime = 0;
 		gameIsPlay = true;
-		// Formats seconds as mm:ss digit by digit; for example 125 gives "0", "2", ":", "0", "5",
-		// that is "02:05".
-		gameTimeText.text = "Time: "+(gameTime/600).ToString()+(gameTime/60%10).ToString()+":"+(gameTime%60/10).ToString()+(gameTime%10).ToString();
+		gameTimeText.text = FormatTime(gameTime);
 	
 	}
 	
@@ -64,23 +66,32 @@
 			gameTime++;
 		// Limits in seconds: 180 for mission 1, 60 for mission 2, 40 for missions 3 and 4, and 30
 		// for mission 5; any other mission has no limit.
-		if (mc.curMission==1)
-		if (gameTime>180) Lose ();
-
-		if (mc.curMission==2)
-			if (gameTime>60) Lose ();
-		
-		if (mc.curMission==3)
-			if (gameTime>40) Lose ();
-
-		if (mc.curMission==4)
-			if (gameTime>40) Lose ();
-
-		if (mc.curMission==5)
-			if (gameTime>30) Lose ();
-		
-			gameTimeText.text = "Time: "+(gameTime/600).ToString()+(gameTime/60%10).ToString()+":"+(gameTime%60/10).ToString()+(gameTime%10).ToString();
+		int limit = TimeLimit(mc.curMission);
+		if (limit>0 && gameTime>limit) Lose ();
+			gameTimeText.text = FormatTime(gameTime);
 		}
+	}
+	// Seconds allowed for a mission, or 0 when the mission has no limit.
+	static int TimeLimit(int mission) {
+		switch (mission) {
+		case 1: return 180;
+		case 2: return 60;
+		case 3:
+		case 4: return 40;
+		case 5: return 30;
+		default: return 0;
+		}
+	}
+	// Formats seconds as "Time: mm:ss"; for example 125 gives "Time: 02:05". Minutes past 99
+	// print in full, so 6000 gives "Time: 100:00".
+	static string FormatTime(int t) {
+		int m = t/60;
+		return "Time: "+(m<100 ? twoDigits[m] : m.ToString())+":"+twoDigits[t%60];
+	}
+	static string[] BuildTwoDigits() {
+		string[] s = new string[100];
+		for (int i=0;i<100;i++) s[i] = (i/10).ToString()+(i%10).ToString();
+		return s;
 	}
 	void UpdateBlood() {
 		bloodT -= Time.deltaTime;
@@ -96,7 +107,11 @@
 								// Clamps the shown level at zero after the loss.
 								bloodLevel = 0;
 						}
-				bloodLevelText.text = bloodLevel.ToString () + "ml";
+				// Skips rebuilding the label when the level did not move, as with a delta below 4.
+				if (bloodLevel != shownBlood) {
+						shownBlood = bloodLevel;
+						bloodLevelText.text = bloodLevel.ToString () + "ml";
+				}
 		}
 	}
 	/// <summary>
